The live index updates can leave today's KOSPI or KOSDAQ candle self-contradictory. When a tick carries only a close, and open, high and low come through as zero, the close is written but the stored high and low are kept. A close above the stored high, or below the stored low, then falls outside its own bar. The same happens when a supplied high or low lags behind the close. Today's high and low should always enclose today's open and close after an update, for both indices. Callers that want the raw feed values should be able to switch this off.

Both update methods follow the same pattern. When the last stored date is today, each of open, high and low is written only if the incoming value is positive. The close is always written. When the last date is an earlier day, a new bar is appended, and non-positive open, high or low values are filled with the close. Nothing in either path checks the resulting bar against itself.

That gap matters because of how a live feed behaves. Take a stored bar for today of open 2,580, high 2,600, low 2,570, close 2,595. A tick arrives with open 0, high 0, low 0, close 2,612. UpdateTodayKospi skips the three zeros and writes 2,612 into KospiClose[last], so the bar becomes high 2,600 with close 2,612. A tick with close 2,560 does the mirror image and leaves the close below the 2,570 low. The new-bar branch has the same hole. If high is supplied as a positive number smaller than the close, Expand stores it unchanged, and the first bar of the day already has its close above its high. Anything that draws candles or computes ranges from these arrays then sees impossible values.

The wanted rule is simple: after any live update, today's high is at least the larger of open and close, and today's low is at most the smaller of the two. I also want an opt-out. Some caller may deliberately mirror exactly what the feed reports, so I will add a public static switch, WidenTodayRange. It defaults to true, because a consistent candle is what a chart store should hold by default.

The rule itself goes into one private helper, WidenToday. It takes the four arrays and an index and is called once at the end of each branch in both update methods. That gives four call sites with one rule. The alternative the code suggests is to fold the check into each conditional assignment, for example writing Math.Max into KospiHigh[last] inline. That would mean eight near-identical expressions across the two methods. It would also miss the case where the high is skipped entirely because it was zero. Doing the widening after the ordinary writes keeps the existing skip-if-non-positive rules untouched and layers the envelope on top.

The helper reads the close at the index and does nothing if it is not positive. The update methods write close unconditionally, so a bad zero tick can land there, and I do not want a zero close to drag the low down to zero. The open used for the envelope is the stored open if the open array exists and holds a positive value there. Otherwise it is the close, which matches how the new-bar branch already substitutes the close for missing values. The high is raised to the envelope top only if it is below it. The low is lowered to the envelope bottom if it is above it, or set to the bottom if it is non-positive. That follows the file's existing convention that a non-positive OHLC value means "missing".

The helper checks bounds per array. This is not a general guard. The close-only SetKospi and SetKosdaq overloads replace dates and closes but deliberately leave the earlier open, high and low arrays in place, so those arrays can have a different length from the closes. In the new-bar branch, each array is expanded from its own length. The index I pass, last + 1, is correct for dates and closes, but it may lie past the end of a shorter open or high array. Skipping an array that cannot hold the index avoids inventing a new exception in a path that never threw before. The today branch already indexes KospiOpen[last] directly, and that behaviour stays as it is.

Null arrays are skipped the same way. The update methods preserve null open, high and low arrays rather than creating them, and the helper must not change that.

Several comments need mending. The comment in UpdateTodayKospi says a non-positive open, high or low "leaves the stored value unchanged". With the switch on, that is no longer strictly true for high and low, so it has to say that widening may still move them. The Korean comment above the method describes the skip-and-fill rule, and it gets one more line saying that the high and low are widened afterwards when WidenTodayRange is on. The file header gets a sentence about the widening too. The KOSDAQ method says it follows the same rules as the KOSPI one, and it still will, because it gets the identical two calls.

The worked example in the new-bar branch needs checking: 250 days ending yesterday, open 0, high 2,600, low 2,580, close 2,590. The new bar is open 2,590, high 2,600, low 2,580, close 2,590. The envelope top and bottom are both 2,590, which is inside 2,580 to 2,600, so widening changes nothing and the comment stays accurate. A contrasting new-bar case is open 0, high 2,585, low 0, close 2,590. Today that stores high 2,585 under a 2,590 close. With the change, the high becomes 2,590, and the low, already filled with 2,590 from the close, stays 2,590.

Now the today-branch example with the change. Stored 2,580 / 2,600 / 2,570 / 2,595, then a close-only tick at 2,612, gives high 2,612. A later close-only tick at 2,560 gives low 2,560 while the high stays 2,612. That is the running-range behaviour a day candle should have. With WidenTodayRange set to false, both ticks produce exactly what they produce today.

Nothing else about the public surface changes. The array properties, both Set overloads and both update signatures keep their shapes. Expand is untouched. Dates and closes are never modified by the helper. Only high and low entries at the current index can move, and only toward enclosing open and close. The auto-property initializer needs C# 6, which a current project almost certainly targets, and Math lives in System, which the file already imports.

Tests should pin down several cases. A close-only tick above the stored high raises the high, and one below the stored low lowers the low, for both KOSPI and KOSDAQ. A supplied high below the close on a fresh bar is lifted to the close. A zero close leaves high and low alone. A stored low of zero is replaced by the envelope bottom. Turning the switch off restores the raw values. Also needed: a close-only Set followed by an update on a new day, with shorter stale OHLC arrays, must not throw, and null OHLC arrays must stay null.

@@ -3,7 +3,8 @@
  * values to them. The Set methods store the caller's array references as given, without copying.
  * The close-only overloads leave the open/high/low arrays as they were. The Update methods either
  * overwrite today's last element or append a new day through Expand, which allocates a new array
- * each time.
+ * each time. When WidenTodayRange is on (the default), each update then widens the updated day's
+ * high and low so that they enclose that day's open and close.
  */
 using System;
 
@@ -26,6 +27,13 @@
         public static double[] KosdaqHigh { get; private set; }
         public static double[] KosdaqLow { get; private set; }
         public static double[] KosdaqClose { get; private set; }
+
+        /// <summary>
+        /// true(기본)이면 실시간 갱신 뒤 당일 봉의 고가/저가를 시가·종가를 포함하도록 넓힌다.
+        /// When true (the default), the live updates widen today's high and low so that they
+        /// enclose today's open and close. When false, the values are stored as received.
+        /// </summary>
+        public static bool WidenTodayRange { get; set; } = true;
 
         /// <summary>
         /// Replaces only the dates and closes; earlier open/high/low arrays stay as they are.
@@ -52,6 +60,7 @@
 
         // 장 중 실시간 지수: 마지막 날짜가 '오늘'이면 해당 봉의 OHLC를 실시간 값으로 갱신, 다른 날이면 당일 봉 추가.
         //   open/high/low 는 0 이하이면 건너뛰고, 새 봉에서는 종가로 대신 채운다.
+        //   WidenTodayRange 가 켜져 있으면 그 뒤 고가는 시가·종가 이상, 저가는 시가·종가 이하가 되도록 넓힌다.
         public static void UpdateTodayKospi(double open, double high, double low, double close)
         {
             // Nothing happens until dates and closes have been set with at least one day.
@@ -60,12 +69,13 @@
             // Compares against DateTime.Today on the local clock, ignoring the time of day.
             if (KospiDates[last].Date == DateTime.Today)
             {
-                // A non-positive open, high or low leaves the stored value unchanged, while close
-                // is always written.
+                // A non-positive open, high or low is not written, while close is always written.
+                // Afterwards the high and low may still be widened to enclose the open and close.
                 if (KospiOpen != null && open > 0) KospiOpen[last] = open;
                 if (KospiHigh != null && high  > 0) KospiHigh[last] = high;
                 if (KospiLow  != null && low   > 0) KospiLow[last]  = low;
                 KospiClose[last] = close;
+                WidenToday(KospiOpen, KospiHigh, KospiLow, KospiClose, last);
             }
             else
             {
@@ -78,6 +88,7 @@
                 KospiOpen  = KospiOpen == null ? null : Expand(KospiOpen,  open > 0 ? open : close);
                 KospiHigh  = KospiHigh == null ? null : Expand(KospiHigh,  high > 0 ? high : close);
                 KospiLow   = KospiLow  == null ? null : Expand(KospiLow,   low  > 0 ? low  : close);
+                WidenToday(KospiOpen, KospiHigh, KospiLow, KospiClose, last + 1);
             }
         }
 
@@ -92,6 +103,7 @@
                 if (KosdaqHigh != null && high  > 0) KosdaqHigh[last] = high;
                 if (KosdaqLow  != null && low   > 0) KosdaqLow[last]  = low;
                 KosdaqClose[last] = close;
+                WidenToday(KosdaqOpen, KosdaqHigh, KosdaqLow, KosdaqClose, last);
             }
             else
             {
@@ -100,7 +112,27 @@
                 KosdaqOpen  = KosdaqOpen == null ? null : Expand(KosdaqOpen,  open > 0 ? open : close);
                 KosdaqHigh  = KosdaqHigh == null ? null : Expand(KosdaqHigh,  high > 0 ? high : close);
                 KosdaqLow   = KosdaqLow  == null ? null : Expand(KosdaqLow,   low  > 0 ? low  : close);
+                WidenToday(KosdaqOpen, KosdaqHigh, KosdaqLow, KosdaqClose, last + 1);
             }
+        }
+
+        /// <summary>
+        /// WidenTodayRange 가 켜져 있을 때 i번째 봉의 고가를 시가·종가 이상으로, 저가를 시가·종가 이하로 넓힌다.
+        /// A missing or non-positive open counts as the close, and a non-positive low is replaced.
+        /// Does nothing when the switch is off or the close is not positive, and skips any array
+        /// that is null or too short to hold index i.
+        /// </summary>
+        private static void WidenToday(double[] opens, double[] highs, double[] lows, double[] closes, int i)
+        {
+            if (!WidenTodayRange) return;
+            if (closes == null || i < 0 || i >= closes.Length) return;
+            double c = closes[i];
+            if (c <= 0) return;
+            double o = opens != null && i < opens.Length && opens[i] > 0 ? opens[i] : c;
+            double top = Math.Max(o, c);
+            double bottom = Math.Min(o, c);
+            if (highs != null && i < highs.Length && highs[i] < top) highs[i] = top;
+            if (lows != null && i < lows.Length && (lows[i] <= 0 || lows[i] > bottom)) lows[i] = bottom;
         }
 
         /// <summary>
